Polling a Vigor PLC over TCP leaves tag status that is inconsistent and sometimes stale. Only UInt16 tags record why a read failed. Every other type keeps whatever Message it had before. No tag clears its message once a read succeeds again, so a recovered UInt16 tag still shows the old error. The poll's return value also trusts stale state: a tag of an unhandled type that once had ErrorCode 0 makes the device look healthy even when every read in the pass fails. Each tag should carry the outcome and driver message of its latest read, and the return value should reflect the current pass.

BulkReadDevice walks every tag of every group and switches on tag.DataType. Each of the twelve cases casts tag.Value to the matching OperateResult<T> and calls the typed read on InnerDriverBase. On success it copies Content, sets ErrorCode to 0, stamps UpdateTime and increments GoodTimes. On failure it sets ErrorCode to -1, stamps UpdateTime and increments BadTimes. Each case repeats that bookkeeping by hand, and the copies have drifted. Only the UInt16 failure branch also writes value.Message = result.Message. A comment there even notes that every other type records only ErrorCode -1.

That drift has two visible effects. First, a failing Int32, float, bool or string tag never gets a message, so anyone inspecting the tag's result sees a Message unrelated to the read that just failed. Second, no success branch touches Message at all. Take a UInt16 tag whose read fails with driver message M. Under the present lines it ends with ErrorCode -1 and Message M. On the next pass the read succeeds, and the tag ends with ErrorCode 0 but still Message M. Content, ErrorCode and Message then describe two different reads.

The return value has a related staleness problem. After the loop, a second pass over all tags returns true as soon as any tag has ErrorCode 0. Tags whose DataType has no case are neither read nor stamped, so their ErrorCode is whatever it was before. The existing comment says this outright: such a tag "still counts". Suppose a device has two Int32 tags and one tag of an unhandled type whose result once had ErrorCode 0, and the PLC is unreachable. Both Int32 reads fail. The present code then finds the unhandled tag's ErrorCode 0 and returns true, so the device is reported good although nothing was read.

I want a single rule for every type. After a tag is read, its ErrorCode is 0 or -1 by outcome, its Message is the driver's message for that read, UpdateTime is stamped, and exactly one counter moves. The method returns true only if at least one read in this pass succeeded.

The cleanest fix the code itself suggests is to stop repeating the bookkeeping in each case. Each case keeps what is truly type-specific: the cast, the typed read, and the conversion into Content on success, such as the (sbyte) and (byte) casts of the first byte. The case then hands the driver's result back through a local of the base type HslCommunication.OperateResult. Every OperateResult<T> returned by the typed reads, including the OperateResult<byte[]> from Read, is assignable to that base. A single block after the switch then sets ErrorCode, Message, UpdateTime and the counters through tag.Value. The existing final loop already reads tag.Value.ErrorCode, so tag.Value is probably typed as the base OperateResult, whose ErrorCode and Message are settable. That should be confirmed when compiling, but the read in the final loop strongly suggests it.

I considered the smaller route of adding value.Message = result.Message to each of the twenty-four success and failure branches. It would fix today's behaviour, but it keeps twelve copies of the same five decisions. That duplication is exactly how UInt16 came to differ from the rest, and the next new type would be one more place to forget. Moving the bookkeeping to one spot makes the types agree by construction.

To keep "no case, no stamp", the base-typed local starts at null before the switch and only the twelve cases assign it. When it is still null after the switch, the tag was not read, and the loop continues without touching its value, time or counters. The comment above the switch already promises this, and it stays true.

For the return value I track a local flag, set to true in the shared success path, and return it instead of rescanning the tags. With no tags at all the flag stays false, so that case still returns false as it does now. A device where two reads fail and one succeeds still returns true. Only the case where nothing succeeded in this pass but an old ErrorCode 0 lingers changes. In the example above, the present code returns true and the new code returns false.

The Bool case carries a comment saying a wrong tag.Value type makes the as-cast give null and the assignment throw. Under the new shape the cast value is only dereferenced when storing a successful read. On a failed read the status goes onto tag.Value directly, so no exception occurs there. I reword that comment to say the throw happens when storing a successful read, and I drop the UInt16 comment about being the only branch that records a message. The method summary and the header comment need matching updates. The summary gains a sentence saying Message takes the driver's message either way. The header says the method reports whether any read succeeded rather than whether any tag holds a good value.

Timing and values otherwise stay as they are. The time string is still taken before the read and stored on both outcomes. Content still changes only on success, and a failed read still leaves the old Content in place. ErrorCode still becomes exactly 0 or -1, never the driver's own code. The one-unit Read for SByte and Byte and the length-1 ReadString are unchanged. Order within a tag changes slightly, because UpdateTime is written after ErrorCode and the counters instead of between them. Nothing runs between those writes, so no reader can observe the difference.

Take a Float32 tag. Under the present lines, a failed read leaves Message at whatever it held before, for example an earlier driver text or the result's initial message. Under the new lines Message becomes the failed read's message and ErrorCode -1. A later successful read sets Content, ErrorCode 0 and the success result's message. The UInt16 tag from before behaves the same way now: after recovering, its Message no longer shows M.

Tests should cover four things. A failed read of a non-UInt16 type must record the driver's message. A success after a failure must replace that message and set ErrorCode 0, and each read must move exactly one counter. A tag of an unhandled DataType must keep its Value, UpdateTime, GoodTimes and BadTimes untouched. Finally, the method must return false when every supported read fails even though an unhandled tag has ErrorCode 0, return true when any single read succeeds, and return false for a device without tags.

@@ -3,8 +3,8 @@
  * BulkInit must run before Connect, Close or BulkReadDevice: it binds the device, creates a
  * VigorSerialOverTcp driver with the device's station number and a persistent TCP pipe to its IP
  * and port, and exposes that driver as InnerDriverBase. BulkReadDevice reads every tag of every
- * group, picking the typed read from the tag's DataType, then reports whether any tag holds a good
- * value. A separate static helper lists tags from an Allen-Bradley controller.
+ * group, picking the typed read from the tag's DataType, then reports whether any of those reads
+ * succeeded. A separate static helper lists tags from an Allen-Bradley controller.
  */
 using HslCommunication.Core.Pipe;
 using HslCommunication.Main;
@@ -63,11 +63,13 @@
         /// Reads tags one after another, one request per tag, with no batching. Each read result is
         /// written into the OperateResult&lt;T&gt; already held in tag.Value. On success, Content
         /// gets the new value and ErrorCode becomes 0. On failure, ErrorCode becomes -1 and the old
-        /// Content stays in place. UpdateTime is stamped either way, and GoodTimes or BadTimes is
+        /// Content stays in place. Message takes the driver's message for that read either way,
+        /// for every type. UpdateTime is stamped either way, and GoodTimes or BadTimes is
         /// incremented, so the counters tally attempts by outcome.
         /// </summary>
         public override bool BulkReadDevice()
         {
+            bool anyGood = false;
             foreach (var group in myDevice.GroupList.Values)
             {
                 foreach (var tag in group.TagList.Values)
@@ -77,13 +79,14 @@
                     var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // A DataType with no case below is neither read nor stamped, so its tag keeps
                     // its previous value, time and counters.
+                    HslCommunication.OperateResult read = null;
                     switch (tag.DataType)
                     {
                         case DataType.Bool:
                             {
                                 // tag.Value must already be an OperateResult<bool>. With any other
-                                // type, the as-cast gives null, and assigning to it throws a
-                                // NullReferenceException that this method does not catch.
+                                // type, the as-cast gives null, and storing a successful read into
+                                // it throws a NullReferenceException that this method does not catch.
                                 var value = tag.Value as HslCommunication.OperateResult<bool>;
                                 var result = InnerDriverBase.ReadBool(tag.AddrValue);
                                 if (result.IsSuccess)
@@ -92,16 +95,8 @@
                                     // object rather than replacing tag.Value, so any holder of
                                     // that object sees the update.
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.SByte:
@@ -114,16 +109,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = (sbyte)result.Content[0];
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.Byte:
@@ -135,16 +122,8 @@
                                     // Uses the same one-unit read as SByte, but keeps the first
                                     // byte unsigned, so 0xFF stays 255.
                                     value.Content = (byte)result.Content[0];
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.Int16:
@@ -154,16 +133,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
 
                             }
                             break;
@@ -174,20 +145,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                    // Only the UInt16 branch copies the driver's failure message
-                                    // into the tag's value; every other type records just
-                                    // ErrorCode -1.
-                                    value.Message = result.Message;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.Int32:
@@ -201,16 +160,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.UInt32:
@@ -220,16 +171,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.Int64:
@@ -239,16 +182,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.UInt64:
@@ -258,16 +193,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.Float32:
@@ -277,16 +204,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.Double64:
@@ -296,16 +215,8 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                         case DataType.String:
@@ -317,38 +228,41 @@
                                 if (result.IsSuccess)
                                 {
                                     value.Content = result.Content;
-                                    value.ErrorCode = 0;
-                                    tag.UpdateTime = time;
-                                    tag.GoodTimes++;
-                                }
-                                else
-                                {
-                                    value.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                }
+                                read = result;
                             }
                             break;
                     }
+
+                    // A tag whose DataType had no case was not read, so it is left untouched.
+                    if (read == null)
+                    {
+                        continue;
+                    }
+
+                    // The status is recorded the same way for every type: ErrorCode, the driver's
+                    // message for this read, the time and one of the counters.
+                    if (read.IsSuccess)
+                    {
+                        tag.Value.ErrorCode = 0;
+                        tag.GoodTimes++;
+                        anyGood = true;
+                    }
+                    else
+                    {
+                        tag.Value.ErrorCode = -1;
+                        tag.BadTimes++;
+                    }
+                    tag.Value.Message = read.Message;
+                    tag.UpdateTime = time;
                 }
             }
 
-            // Succeeds if at least one tag has ErrorCode 0. With three tags where two reads fail
-            // and one succeeds, for example, the method returns true. It returns false only when
-            // no tag is good, including when the device has no tags at all. A tag whose DataType
-            // had no case keeps its earlier ErrorCode and still counts.
-            foreach (var group in myDevice.GroupList.Values)
-            {
-                foreach (var tag in group.TagList.Values)
-                {
-                    if (tag.Value.ErrorCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Succeeds if at least one read in this pass succeeded. With three tags where two
+            // reads fail and one succeeds, for example, the method returns true. It returns false
+            // when no read succeeded, including when the device has no tags at all. A tag whose
+            // DataType had no case was not read and does not count, whatever its earlier ErrorCode.
+            return anyGood;
 
         }
 
